When the selection data changes several times in quick succession, every notification builds its own object description and raises its own ObjectDescriptionChanged on the UI dispatcher. A busy UI then works through descriptions that are already outdated, and nothing ensures that the newest one is raised last. Bursts should be coalesced: notifications that pile up share a build, and subscribers get only the newest description that is waiting, never an older one after it. Subscribers will therefore see fewer events than there are notifications. A single notification must still produce one event, including when its description is null.

BuildObjectDescription runs once per notification and does all its work each time. It takes _syncRoot, calls Build with the client's CurrentData and CurrentSelectionSetTuples, leaves the lock and then queues a lambda on _uiDispatcherManager that raises ObjectDescriptionChanged with the description it captured. The lock keeps two builds apart, but nothing connects one notification with the next.

That costs work in two places. Notifications that wait for the lock each run a full build afterwards, although Build reads the client's state at that moment and not the data that came with the notification. The second waiting build therefore usually repeats the first. Descriptions that wait for the dispatcher are all raised too, although each one replaces the one before it.

There is also an ordering gap. The order of builds is fixed inside the lock, but InvokeAsync is called outside it. Suppose one notification builds description A and another then builds description B, and the second thread reaches InvokeAsync first. Subscribers then receive B followed by A, and the property page probably stays on A until the next change. The simple cure would be to call InvokeAsync inside the lock, but an await is not allowed there, and the existing comment explicitly wants the event kept out of the lock.

For the dispatcher side I want a single slot, _pendingChange, that holds the newest change not yet raised. A build overwrites the slot while it holds _syncRoot, so the slot follows build order. The dispatcher callback empties the slot with Interlocked.Exchange and raises whatever it finds. In the A and B case, whichever callback runs first raises B, and the other finds null and returns. The slot stores ObjectDescriptionChangedEventArgs and not the description, because the description itself may be null and null in the slot has to mean that nothing is waiting.

I prefer the slot to a version check in which a callback drops its own description when a newer one exists. With such a check, a steady stream of builds could outdate every description before its callback runs, and subscribers would see nothing until the stream stops. With the slot, the first callback to run always raises the newest description available, so progress does not depend on a pause.

For the build side I number the notifications. Each call increments _lastNotification before it waits for the lock. Once it holds the lock, it compares its number with _lastBuiltNotification and builds only if its number is higher. The build reads _lastNotification before it reads the client's data, and stores that value once Build has returned. A notification that arrives during the build has a higher number than the stored one, so it is still covered by a later build and no change is lost. This relies on the client updating its state before it notifies, which the present code already relies on when it ignores the event data.

Take three notifications, where the second and third arrive while the first is building and the dispatcher is busy throughout. Today that gives three builds and three events. With the numbering, the first call has number 1, reads 1 and stores 1. If call 2 gets the lock next, 2 is greater than 1, so it reads 3, builds and stores 3. Call 3 then compares 3 with 3 and skips its build. That makes two builds, and since the second one overwrites the slot, one event carrying the newest description. If call 3 gets the lock before call 2, the result is the same.

A lone notification behaves as before: it gets number 1 against a stored 0, builds, fills the slot, and its callback raises one event. If Build returns null, the slot holds event args with a null description and the event is still raised. If there are no subscribers, the callback empties the slot and the change is gone, just as today's null-conditional Invoke does nothing.

Failure needs some care. _lastBuiltNotification is stored only after Build succeeds, so if Build throws, the exception leaves through that call's task as it does now, and the next waiting notification builds for itself instead of trusting a build that never finished.

The returned task matters as well, since the client probably awaits its handlers. A call that skips its build still goes through InvokeAsync, so its task does not complete ahead of the dispatcher. When its callback runs, it either raises the waiting change or finds that an earlier callback has already taken it. The callback must not take _syncRoot, because the UI thread would then block for the length of a running build; the atomic exchange avoids that.

Tests should use a fake dispatcher that holds its callbacks until told to run them. They should pin down one event per lone notification, one event with the newest description when several are queued, no older description after a newer one when callbacks run in reverse, and a null description still being raised. A builder that blocks on its first call can show that two waiting notifications share one build, and a builder that throws once can show that the next waiting notification still builds.

@@ -5,12 +5,15 @@
  * description is built later, when that client raises SelectedObjectsDataChanged and the handler
  * stored at construction runs BuildObjectDescription. That method reads the client's current data
  * and tuples under a lock, builds the description, then raises ObjectDescriptionChanged through
- * the dispatcher. Disposal detaches the handler from the client.
+ * the dispatcher. Bursts are coalesced: notifications that wait for the lock share one build, and
+ * descriptions that wait for the dispatcher collapse into the newest one. Disposal detaches the
+ * handler from the client.
  */
 #region Usings
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Eldeza.Core;
 using Eldeza.Core.Container.Attributes;
@@ -41,6 +44,19 @@
         /// </summary>
         private readonly Func<object, SelectedObjectsDescriptionData, Task> _onSelectedObjectsDataChanged;
         private readonly object _syncRoot = new();
+        /// <summary>
+        /// Number of the most recent notification; incremented before waiting for the lock.
+        /// </summary>
+        private long _lastNotification;
+        /// <summary>
+        /// Highest notification number that a finished build covers. Guarded by _syncRoot.
+        /// </summary>
+        private long _lastBuiltNotification;
+        /// <summary>
+        /// Newest change not raised yet, or null when none is waiting. Holds the event args and
+        /// not the description, because the description itself may be null.
+        /// </summary>
+        private ObjectDescriptionChangedEventArgs? _pendingChange;
 
         public ConcurrentPropertyPageObjectDescriptionHolder(
             IFamilyDescriptionBuilder familyDescriptionBuilder,
@@ -55,11 +71,16 @@
             _selectedObjectsClient = selectedObjectsClient;
             _uiDispatcherManager = uiDispatcherManager;
             // Sender and event data are ignored; the build reads the client's current state, so it
-            // reflects whatever the client holds at the moment it runs.
+            // reflects whatever the client holds at the moment it runs. That is also why one build
+            // can stand for several notifications.
             _onSelectedObjectsDataChanged = (_, _) => BuildObjectDescription();
             _selectedObjectsClient.SelectedObjectsDataChanged.Add(_onSelectedObjectsDataChanged);
         }
 
+        /// <summary>
+        /// Raised on the UI dispatcher with the newest description. Notifications that arrive in
+        /// quick succession may share one event.
+        /// </summary>
         public event EventHandler<ObjectDescriptionChangedEventArgs>? ObjectDescriptionChanged;
 
         public Task CreateNewObjectDescriptionAsync(IReadOnlySet<SelectionSetTuple> selectionSetTuples)
@@ -70,23 +91,43 @@
 
         private async Task BuildObjectDescription()
         {
-            ObjectDescription? currentObjectDescription;
+            var notification = Interlocked.Increment(ref _lastNotification);
             // Serialises concurrent builds so two notifications never drive the builder at once;
             // the event is raised after the lock is released, so a slow UI handler does not hold
             // it.
             lock (_syncRoot)
             {
-                currentObjectDescription = _familyDescriptionBuilder.Build(
-                    _selectedObjectsClient.CurrentData,
-                    _selectedObjectsClient.CurrentSelectionSetTuples);
+                // Skipped when a build that started after this notification has already finished.
+                if (notification > _lastBuiltNotification)
+                {
+                    // Read before the client's data, so a notification that arrives during the
+                    // build is not taken as covered by it.
+                    var coveredNotification = Interlocked.Read(ref _lastNotification);
+                    ObjectDescription? currentObjectDescription = _familyDescriptionBuilder.Build(
+                        _selectedObjectsClient.CurrentData,
+                        _selectedObjectsClient.CurrentSelectionSetTuples);
+                    _pendingChange = new ObjectDescriptionChangedEventArgs(currentObjectDescription);
+                    _lastBuiltNotification = coveredNotification;
+                }
             }
 
-            // The built description may be null, and subscribers receive it as such inside the
-            // event args.
-            await _uiDispatcherManager.InvokeAsync(
-                () => ObjectDescriptionChanged?.Invoke(
-                    this,
-                    new ObjectDescriptionChangedEventArgs(currentObjectDescription))).ConfigureAwait(false);
+            // Also awaited when the build was skipped, so the task does not complete ahead of the
+            // dispatcher.
+            await _uiDispatcherManager.InvokeAsync(() => RaisePendingChange()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher and must not take _syncRoot, which a running build may hold.
+        /// </summary>
+        private void RaisePendingChange()
+        {
+            var change = Interlocked.Exchange(ref _pendingChange, null);
+            if (change is not null)
+            {
+                // The built description may be null, and subscribers receive it as such inside the
+                // event args.
+                ObjectDescriptionChanged?.Invoke(this, change);
+            }
         }
 
         /// <summary>
